The contract confirmation popup takes no account of whether the team has an open contract slot. With a count of zero it still offers "Arrange Contract Option", preselected, beside text saying zero slots are open, and pressing accept reports the offer as accepted. When the count is zero or lower, the popup should instead say "No Contract Slots Open", offer a single "Back" button, ignore up and down, and treat both accept and cancel as going back, never as an accepted contract. With one or more open slots, everything must look and behave as it does today.

The popup is given a contract count and uses it for exactly one thing, the text. The handler's mach_init always adds the same two buttons, "Arrange Contract Option" with OPTION1 and "Cancel" with OPTION2, and only afterwards passes m_contract_count into the display parameters. Nothing in the handler compares the count with anything, so the menu is the same for three open slots as for none.

That matters because of where the selection begins. The menu starts on the first entry, which is the arranging one. With a count of 0 the player reads a "0" in front of the Contract Slot label, and a single press of accept finds OPTION1 selected. The loop then builds an HA_ACCEPT result whose accept is true. The popup has told the player there is no room and then told its caller to go ahead.

The caller passes m_empty_contract_slot_count straight in as the third constructor argument, so the number really is a count of empty slots, and zero is an ordinary value for it. The caller may already avoid opening the popup in that case, which still has to be checked. Even so, the popup holds the count itself and shows it, so I think it should not offer a choice that its own text contradicts.

The simplest answer would be to force accept to false when the count is zero and leave both buttons in place. I reject that because the player would press a button that looks live and nothing would come of it. Greying the first button out is nicer, but it needs a disabled state on the button and menu classes, and nothing in the code I am changing suggests they have one. Dropping the impossible entry uses only what is already here.

So the popup gets two shapes. With an open slot it is the menu it is today. Without one it is a notice: a line of text and one "Back" button. The menu setup already works from a list and creates one visual per entry, so a list of one needs no new path on the screen side. Its summary does claim that two entries are always sent, and that has to become at least one.

The rule for which shape applies must live in one place, since the screen needs it for the text and the handler needs it for the buttons and the input. I put it on CareerContractDisplayParams as HasOpenSlot, defined as contractCount > 0. Both sides already share that struct, so they cannot disagree about the boundary. A negative count makes no sense as a number of slots, and this comparison puts it with zero instead of printing it.

The handler therefore builds the display parameters first, keeps HasOpenSlot in m_has_open_slot, and then sends "InitMenu" followed by "SetDisplay" in the same order as now. Both messages still go out before base.mach_init. The message names and their argument types do not change, so the registrations on the screen side stay as they are. The constructor signature is also untouched, and the existing call compiles as it stands.

For input I considered keeping the single chain of conditions and adding the flag to each branch. The accept branch asks the screen for the selected payload and compares it with OPTION1, and a notice has no choice to read. A separate poll_notice is easier to follow: it waits for accept or cancel, sets the return value and reports that it is done. The loop consults it first when there is no open slot, and otherwise falls into the same accept check as before.

The result of the notice deserves some thought. If accept ran through the menu branch with only the OPTION2 entry present, accept would come out false but the action would still be HA_ACCEPT. A caller that looks at the action before the flag could misread that. Returning HA_BACK with accept false says what happened, that the player went back. The caller probably handles that action already, since backing out is an ordinary way to leave a popup, but it is worth confirming when trying this out.

Up and down are simply not looked at in the notice. I cannot assume what SelectUp or SelectDown do with a single entry; they probably wrap to the same button, but they might replay a highlight animation. Not sending them avoids the question. The loop still yields once per frame in both shapes, so the timing around the exit is the same as for the menu: the frame that sets the value is the last one.

For the text I do not want a bare "0" as the headline of a notice. The present string writes the count, then MachStyleSupplier.verticalStatSubtitleFont, then the label, which suggests that the count is drawn in a larger figure style and the rest in a subtitle style. For the notice I put that value first and follow it with "No Contract Slots Open", so the whole sentence should take the label's style. That reading of the style value is an inference, and the look needs checking on screen.

Two inputs show the difference. With a count of 2, the text is still 2, the style value, " Contract Slot", the plural suffix and " Open"; the buttons are still the same two, and accept on the first still gives HA_ACCEPT with accept true. With a count of 0, the first button used to lead to that same accepted result. Now the list holds only "Back", and pressing accept gives HA_BACK with accept false.

A count of 1 is the boundary worth pinning, because a slip to a stricter comparison would lock the player out of the last free slot. A test should build the display parameters with 1, 0 and -1 and expect HasOpenSlot to be true, false and false. Beyond that, a run of the handler with 0 should show one button, no reaction to up or down, and HA_BACK with accept false from both accept and cancel.

Some comments would become untrue and have to move with the code. The opening description calls this a two-choice popup, and the note beside the "GetSelectedPayload" registration says the request is sent on accept, which now holds only for the menu. The constructor is where a caller chooses the count, so that is where I state what zero or less leads to.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-choice contract confirmation popup: the handler builds an "Arrange Contract Option"
- * button (OPTION1) and a "Cancel" button (OPTION2) and sends them to the screen, along with the
- * team's logos, ranking and contract count, through named messages. The screen registers those
- * message names in its mach_init and turns them into menu buttons and display fields. The handler
- * then polls input once per frame: up and down move the menu selection, accept reads the selected
- * payload back from the screen, and cancel returns at once. The message strings on both sides must
- * match exactly.
+ * Runs the contract confirmation popup. With at least one open contract slot it is a two-choice
+ * menu: an "Arrange Contract Option" button (OPTION1) and a "Cancel" button (OPTION2). With no open
+ * slot there is nothing to arrange, so it is a notice with a single "Back" button (OPTION2).
+ * The handler sends the buttons to the screen, along with the team's logos, ranking and contract
+ * count, through named messages. The screen registers those message names in its mach_init and
+ * turns them into menu buttons and display fields. The handler then polls input once per frame.
+ * In the menu, up and down move the selection, accept reads the selected payload back from the
+ * screen, and cancel returns at once. In the notice, accept and cancel both go back. The message
+ * strings on both sides must match exactly.
  */
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
 using DORNEMEX.UI.Elements.MachElements;
@@ -38,8 +40,8 @@
 			m_msg_handler_registry.RegisterImmediateAction("SelectUp", m_menu.SelectUp);
 			m_msg_handler_registry.RegisterImmediateAction("SelectDown", m_menu.SelectDown);
 			m_msg_handler_registry.RegisterAction("OnInteract", m_menu.Interact);
-			// The handler sends this request on accept and compares the payload to OPTION1 to fill
-			// Career_ContractConfirmationReturn.accept.
+			// When a slot is open, the handler sends this request on accept and compares the payload
+			// to OPTION1 to fill Career_ContractConfirmationReturn.accept.
 			m_msg_handler_registry.RegisterRequest<ButtonOptions>("GetSelectedPayload", m_menu.GetSelectedPayload<ButtonOptions>);
 		}
 
@@ -48,16 +50,29 @@
 			m_title_image.sprite = display_params.seriesLogo;
 			m_team_logo.sprite = display_params.teamLogo;
 			m_stars.SetStars(display_params.ranking);
-			// The count is written first, then the value of
-			// MachStyleSupplier.verticalStatSubtitleFont, then the label; the plural suffix is
-			// chosen from the same count.
-			m_contract_remaining_text.text = $"{display_params.contractCount}{MachStyleSupplier.verticalStatSubtitleFont} Contract Slot{Utility.StringUtil.PluralSuffix(display_params.contractCount)} Open";
+			m_contract_remaining_text.text = build_slot_text(display_params);
+		}
+
+		/// <summary>
+		/// With an open slot, the count is written first, then the value of
+		/// MachStyleSupplier.verticalStatSubtitleFont, then the label; the plural suffix is chosen
+		/// from the same count. With no open slot there is no count to show, so the style value
+		/// comes first and applies to the whole sentence.
+		/// </summary>
+		string build_slot_text(CareerContractDisplayParams display_params)
+		{
+			if (!display_params.HasOpenSlot)
+			{
+				return $"{MachStyleSupplier.verticalStatSubtitleFont}No Contract Slots Open";
+			}
+
+			return $"{display_params.contractCount}{MachStyleSupplier.verticalStatSubtitleFont} Contract Slot{Utility.StringUtil.PluralSuffix(display_params.contractCount)} Open";
 		}
 
 		/// <summary>
 		/// Builds one button visual and one data element per ButtonInfo, paired by index, and
 		/// starts the selection on the first entry. An empty list makes datas[0] throw
-		/// ArgumentOutOfRangeException; the handler here always sends two entries.
+		/// ArgumentOutOfRangeException; the handler here always sends at least one entry.
 		/// </summary>
 		void initalize_menu(List<ButtonInfo> buttonInfos)
 		{
@@ -116,9 +131,14 @@
 	{
 		GameState.TeamDisplay m_team_display;
 		int m_contract_count;
+		// Set in mach_init; chooses between the two-choice menu and the notice.
+		bool m_has_open_slot;
 
 		/// <summary>
 		/// The screen is identified by the full type name string of Career_ContractConfirmation.
+		/// contract_count is the number of open slots. At zero or less the popup only tells the
+		/// player that no slot is open: accept and cancel both return HA_BACK, and accept is never
+		/// true in the result.
 		/// </summary>
 		public Career_ContractConfirmationHandler(HandlerAction action_to_enter, GameState.TeamDisplay displayParams, int contract_count)
 			: base(typeof(Career_ContractConfirmation).ToString(), action_to_enter)
@@ -129,29 +149,33 @@
 
 		protected override void mach_init()
 		{
-			var button_info = new List<ButtonInfo>();
-			button_info.Add(new ButtonInfo("Arrange Contract Option", ButtonOptions.OPTION1));
-			button_info.Add(new ButtonInfo("Cancel", ButtonOptions.OPTION2));
-
-			m_screen.DoImmediateAction("InitMenu", button_info);
 			// The team display's leagueLogo fills the seriesLogo field, which set_display puts on
 			// the title image.
-			m_screen.DoImmediateAction("SetDisplay", new CareerContractDisplayParams(m_team_display.leagueLogo, m_team_display.teamLogo, m_team_display.ranking, m_contract_count));
+			var display_params = new CareerContractDisplayParams(m_team_display.leagueLogo, m_team_display.teamLogo, m_team_display.ranking, m_contract_count);
+			m_has_open_slot = display_params.HasOpenSlot;
+
+			m_screen.DoImmediateAction("InitMenu", build_button_info());
+			m_screen.DoImmediateAction("SetDisplay", display_params);
 
 			// Both messages are sent before base.mach_init runs.
 			base.mach_init();
 		}
 
 		/// <summary>
-		/// Only one input acts per frame, checked in the order accept, cancel, up, down; the loop
-		/// ends after the frame in which accept or cancel sets the return value.
+		/// With no open slot, each frame is handed to poll_notice. Otherwise only one input acts
+		/// per frame, checked in the order accept, cancel, up, down. Either way the loop ends after
+		/// the frame in which accept or cancel sets the return value.
 		/// </summary>
 		protected override IEnumerator mach_update()
 		{
 			bool exit = false;
 			while (!exit)
 			{
-				if (m_input_state.ACCEPT_BTN)
+				if (!m_has_open_slot)
+				{
+					exit = poll_notice();
+				}
+				else if (m_input_state.ACCEPT_BTN)
 				{
 					var ret = new Career_ContractConfirmationReturn(MachUI.HandlerAction.HA_ACCEPT);
 					ret.accept = m_screen.GetValue<ButtonOptions>("GetSelectedPayload") == ButtonOptions.OPTION1;
@@ -183,6 +207,45 @@
 		}
 
 		/// <summary>
+		/// Lists the buttons in menu order; the first one starts out selected. The arranging entry
+		/// is only offered while a slot is open, so the notice has a single way out.
+		/// </summary>
+		List<ButtonInfo> build_button_info()
+		{
+			var button_info = new List<ButtonInfo>();
+
+			if (m_has_open_slot)
+			{
+				button_info.Add(new ButtonInfo("Arrange Contract Option", ButtonOptions.OPTION1));
+				button_info.Add(new ButtonInfo("Cancel", ButtonOptions.OPTION2));
+			}
+			else
+			{
+				button_info.Add(new ButtonInfo("Back", ButtonOptions.OPTION2));
+			}
+
+			return button_info;
+		}
+
+		/// <summary>
+		/// Polls the notice shown when no slot is open. Accept and cancel both go back, so the
+		/// selected payload is not read, and up and down are ignored because there is only one
+		/// button. Returns true once the return value is set.
+		/// </summary>
+		bool poll_notice()
+		{
+			if (!m_input_state.ACCEPT_BTN && !m_input_state.CANCEL_BTN)
+			{
+				return false;
+			}
+
+			var ret = new Career_ContractConfirmationReturn(MachUI.HandlerAction.HA_BACK);
+			ret.accept = false;
+			SetReturnValue(ret);
+			return true;
+		}
+
+		/// <summary>
 		/// The exit result carries HA_EXIT with accept left at false.
 		/// </summary>
 		public override Career_ContractConfirmationReturn GetExitValue()
@@ -202,6 +265,12 @@
 		public int ranking;
 		public int contractCount;
 
+		/// <summary>
+		/// The one rule for whether a contract can be arranged. The screen picks its text by it,
+		/// and the handler picks its buttons and its input handling.
+		/// </summary>
+		public bool HasOpenSlot => contractCount > 0;
+
 		public CareerContractDisplayParams(Sprite series_logo, Sprite team_logo, int _ranking, int contract_count)
 		{
 			seriesLogo = series_logo;
